SetParent in the MultiNodeHovering graph reaches its six logic nodes through six hand-written calls, one per node field. Nothing else in the class says which nodes make up the graph, so adding, removing or renumbering a node means finding and keeping that call list in step by hand, and a missed line silently leaves a node without its owner. The set of graph nodes should be stated once and SetParent driven from it. Every node must still receive the same GameObject in the same order, and the owner link must behave as it does today.

Today SetParent stores its argument in parentGameObject and then makes six separate SetParent calls. The targets are logic_TrackDistanceSegment_TrackDistanceSegment_455 and the five uScriptAct nodes numbered 462, 464, 469, 470 and 473. After those calls it copies parentGameObject into owner_Connection_482. The six calls are identical apart from the field name. They repeat the declaration block above them line for line, and that block is the only other place the graph's node set appears. The two lists are tied together only by convention. A node field added to the declarations but not to SetParent would compile cleanly and then run with no parent.

I want one place in the class that lists the graph's nodes, with SetParent iterating over it. I will add a private method, GraphNodes, that returns a fresh array of the six node fields in declaration order. SetParent will then walk that array with a foreach and call SetParent(g) on each entry. The element type is uScriptLogic. The graph itself derives from uScriptLogic and overrides SetParent. The TrackDistanceSegment node and the uScriptAct nodes are probably uScriptLogic subclasses too, and the compiler will confirm that. If any one of them is not, the array initialiser fails to build, which is the right place for that to surface.

I choose a method over a field on purpose. A field initialiser in C# cannot refer to other instance fields, so an array field would have to be filled in a constructor. The class is System.Serializable, and the component creates it with new MultiNodeHovering(). I would rather not add a constructor to a type whose instances Unity may build and fill during deserialisation. A method that builds the array on demand has no timing question: it reads whatever the node fields hold at the moment of the call. SetParent runs rarely, so allocating a six-element array on each call does not matter.

I am not folding the lifecycle methods into the same loop. Awake, Start, OnEnable, OnDisable, Update and OnDestroy deliberately forward only to the TrackDistanceSegment node. The comment on Update says the other five get no per-frame call, and running lifecycle calls over every node would change behaviour. The new list therefore serves SetParent only. The comment above the node declarations will say that the nodes are enumerated once, and that only the TrackDistanceSegment node takes the lifecycle calls.

Ordering is the main thing to keep. The array lists the nodes in the order the current calls use: 455, 462, 464, 469, 470, 473. The foreach visits them in that order, so any node whose SetParent depends on an earlier one sees the same sequence as before. parentGameObject is still assigned before the loop. owner_Connection_482 is still assigned after it, from parentGameObject, so the comment about passing null stays true unchanged.

Take SetParent called with some GameObject go. Today the six nodes receive go one after another in the order above, and then owner_Connection_482 becomes go. After the change GraphNodes returns those six nodes in that order, each receives go, and owner_Connection_482 becomes go. With SetParent(null), every node receives null today and the owner link stays null, and the same holds afterwards. The loop does not skip null arguments. The array entries themselves are never null, because all six fields are initialised where they are declared.

Outside SetParent, nothing a caller can reach changes. GraphNodes is private. No public field, property or lifecycle method changes signature, and the component's forwarding of Awake, OnEnable, OnDisable and OnDestroy works as before. The file header already says SetParent passes the owning GameObject to all six nodes and to the owner link. I will add that the nodes are passed in declaration order, since that order is now something the list guarantees.

A test should build a MultiNodeHovering and call SetParent with a GameObject. It should then check that each of the six nodes reports that GameObject as its parent, and that the owner link matches. A second case with null should find every node and the owner link null. A useful guard is a check that GraphNodes has six entries and that each is one of the declared node fields, so a future node added to the declarations without being listed is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, working values and logic nodes of the MultiNodeHovering graph and ties them
- * to the Unity lifecycle. SetParent passes the owning GameObject to all six nodes and to the owner
- * link. The lifecycle methods drive only the TrackDistanceSegment node and keep the registration
+ * to the Unity lifecycle. SetParent passes the owning GameObject to all six nodes, in the order they
+ * are declared, and then to the owner link. The lifecycle methods drive only the TrackDistanceSegment
+ * node and keep the registration
  * flag in step with enable and disable. The relay methods at the end have empty bodies, so a call
  * to any of them returns at once.
  */
@@ -75,8 +76,9 @@
    private UnityEngine.GameObject owner_Connection_482 = default(UnityEngine.GameObject);
 
    /// <summary>
-   /// The six nodes are built together with the graph object. Each one receives SetParent, but only
-   /// the TrackDistanceSegment node also receives the lifecycle calls below.
+   /// The six nodes are built together with the graph object. They are enumerated once, in
+   /// GraphNodes, and each one receives SetParent through that list; only the TrackDistanceSegment
+   /// node also receives the lifecycle calls below.
    /// </summary>
    private TrackDistanceSegment logic_TrackDistanceSegment_TrackDistanceSegment_455 = new TrackDistanceSegment( );
    private uScriptAct_GetParent logic_uScriptAct_GetParent_uScriptAct_GetParent_462 = new uScriptAct_GetParent( );
@@ -85,15 +87,31 @@
    private uScriptAct_MultiplyTwoFloats logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_470 = new uScriptAct_MultiplyTwoFloats( );
    private uScriptAct_SetGameObject logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_473 = new uScriptAct_SetGameObject( );
 
+   /// <summary>
+   /// The six nodes above, in declaration order. This is the one place that lists them, so a node
+   /// added to or removed from the graph only has to be listed here for SetParent to reach it.
+   /// A new array is built on each call from the current node fields.
+   /// </summary>
+   private uScriptLogic[] GraphNodes()
+   {
+      return new uScriptLogic[]
+      {
+         logic_TrackDistanceSegment_TrackDistanceSegment_455,
+         logic_uScriptAct_GetParent_uScriptAct_GetParent_462,
+         logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_464,
+         logic_uScriptAct_GetSplineLength_uScriptAct_GetSplineLength_469,
+         logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_470,
+         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_473
+      };
+   }
+
    public override void SetParent(GameObject g)
    {
       parentGameObject = g;
-      logic_TrackDistanceSegment_TrackDistanceSegment_455.SetParent(g);
-      logic_uScriptAct_GetParent_uScriptAct_GetParent_462.SetParent(g);
-      logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_464.SetParent(g);
-      logic_uScriptAct_GetSplineLength_uScriptAct_GetSplineLength_469.SetParent(g);
-      logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_470.SetParent(g);
-      logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_473.SetParent(g);
+      foreach (uScriptLogic node in GraphNodes())
+      {
+         node.SetParent(g);
+      }
       // Set from the same argument the nodes received, so passing null to SetParent leaves the
       // owner link null.
       owner_Connection_482 = parentGameObject;
